In the Melsec protocol class, the byte limits of the input and output buffers follow the controller type shown in the settings panel, not the type the protocol itself holds. If the two differ while a data type is applied, an FX block can be given the 1920-byte limit of the larger controllers, or another controller can be cut to the FX limit. Applying a data type also fails if a grid exists but the settings panel does not. The limits should always match the protocol's own controller type and not need the panel. The limit values themselves must stay as they are.

The setters for SourceDataType and DestinationDataType choose a byte limit in every branch, and each branch asks mMelsecSettingsCtl.ControllerType whether the controller is an FX. That is a value held by a user interface control. The protocol has its own ControllerType property, which the settings controller reads from and writes to. A limit describes what the configured controller can accept, so it should come from the protocol and not from the panel that displays it.

The two values agree as long as every change starts in the panel, because the settings controller copies its own controller type into Protocol.ControllerType. They can differ when the type is set on the protocol by another route, such as a restore of saved settings while the controls exist. The address setters then probably apply the data type again at once, before anything has refreshed the panel. In that window the setters compute the limit for the controller that the panel still shows.

Take a protocol whose ControllerType has just become FXSeries while the panel still reports IQRQLSeries, and apply Word to the source. The present line compares the panel's value with FXSeries, gets false and passes 1920 to mInputBuffer.SetMaxBytes. With the change, the comparison uses the protocol's own value, gets true and passes 128. The grid is enabled in both cases, so today the user can probably lay out far more data than the limit for that controller permits.

The reverse mismatch is quieter but just as wrong. If the protocol holds IQRQLSeries and the panel still says FXSeries, applying Bit to the destination gives the output buffer 20 bytes today. After the change it gets 988. Nothing in the setter flags the smaller number, so it would simply look like an unexplained restriction in the output grid.

There is a second weakness with the same cause. Each setter checks that its grid is not null and then dereferences mMelsecSettingsCtl without checking it. The comment in the source setter admits that the block relies on GetEditControls having created the settings control as well. If a data type is applied when a grid exists but the panel does not, the setter throws a NullReferenceException. Once the limit no longer asks the panel, that dependency disappears, and the comment has to be corrected because it would otherwise be false.

One alternative is to push the new controller type into the panel before the limits are computed. That keeps the protocol dependent on a control, and writing to the panel could trigger its own change handling, which would have to be checked. A null check with a fallback would stop the exception, but it would leave the stale comparison in place. Reading the protocol's own property deals with both problems at their source.

I could replace the expression in all eight SetMaxBytes calls and stop there. Those eight copies are what makes this rule easy to get wrong, though, so I prefer to state it once per direction. Two private methods, GetMaxInputBytes and GetMaxOutputBytes, take the data format and return the limit. Each setter then calls SetMaxBytes once, after its branches. I keep two methods because the directions really differ: FX allows 32 bytes for Bit input but only 20 for Bit output.

The order of calls on the buffers matters enough to preserve, since the buffer may check its limit against its current format. Today every branch calls SetDataFormat and then SetMaxBytes, and only afterwards does the setter assign SupportedDataTypes to the grid and call UpdateDataFormat. Placing the single SetMaxBytes call directly after the branches keeps exactly that sequence. It also stays inside the block that runs only when the grid exists, so this change does not start configuring buffers at a time when they are left alone today.

The unusual formats need care because the limit is now selected by the format argument and no longer by the branch that runs. An unknown format and the -1 marker for an invalid address both use the Word limits today, 128 or 1920. In the new methods only Bit has its own case, and everything else falls to the default with those same two numbers. An invalid address therefore still gets a disabled grid and the same limit as before, provided that the panel and the protocol agree.

The controller type itself has edge cases too. Only FXSeries is compared, so IQFSeries, CR800DSeries and any value that is not recognised take the larger limits, as they do under the present comparison. If the block has no usable controller type cell, the protocol property probably reports a default, and the limits will then follow that default. That seems right, because the rest of the protocol presumably works from the same value.

Callers do not have to change. The public properties keep their names and types, and a type chosen in the panel should produce the same numbers as before. What a caller can notice is that the limits are now right when the type arrives from elsewhere, and that applying a data type no longer fails for want of the panel. The settings control remains in use elsewhere, so its field stays. The remark about the 20-byte output limit moves next to the number it explains.

A test should make the protocol and the panel disagree on purpose, because agreement hides the fault. With the protocol on FXSeries and the panel on another type, it should expect 32 for Bit input, 20 for Bit output and 128 for Word in both directions. With the roles reversed, it should expect 988 and 1920. I would add a case for the -1 data type, which should give the Word limit with the grid disabled, and one that applies a data type when a grid exists without a settings control.

@@ -455,9 +455,9 @@
                 // Stored before the grid check, so the value is kept even when there is no grid.
                 mSourceDataType = value;
 
-                // The grid is reconfigured only after GetEditControls has built it. This block
-                // also reads mMelsecSettingsCtl.ControllerType, so it relies on GetEditControls
-                // having created the settings control as well.
+                // The grid is reconfigured only after GetEditControls has built it. The byte limit
+                // comes from this protocol's own ControllerType, so the settings control is not
+                // needed here and may still show another type.
                 if (mInputBufferCtl != null)
                 {
                     FormatInputOutputBufferDataType[] SupportedDataTypes;
@@ -472,7 +472,6 @@
                                 mInputBufferCtl.Enabled = true;
                                 SupportedDataTypes = new FormatInputOutputBufferDataType[] { FormatInputOutputBufferDataType.CustomConst };
                                 mInputBuffer.SetDataFormat(ProtocolDataFormat.Bit);
-                                mInputBuffer.SetMaxBytes(mMelsecSettingsCtl.ControllerType == SolmetorMCProtocolScannerControllerType.FXSeries ? 32 : 988); // remaining bytes
                                 break;
 
                             // Word devices allow all six item types in binary format, limited to
@@ -483,7 +482,6 @@
                                                                                              FormatInputOutputBufferDataType.Range3, FormatInputOutputBufferDataType.CustomEnumerable, 
                                                                                              FormatInputOutputBufferDataType.Range, FormatInputOutputBufferDataType.RangeCustomEnumerable };
                                 mInputBuffer.SetDataFormat(ProtocolDataFormat.Binary);
-                                mInputBuffer.SetMaxBytes(mMelsecSettingsCtl.ControllerType == SolmetorMCProtocolScannerControllerType.FXSeries ? 128 : 1920); // Because of all of the different modes (0-960 words), just use the largest amount.
                                 break;
 
                             // Any other format, and the -1 case below, keep the grid disabled but
@@ -494,7 +492,6 @@
                                                                                              FormatInputOutputBufferDataType.Range3, FormatInputOutputBufferDataType.CustomEnumerable, 
                                                                                              FormatInputOutputBufferDataType.Range, FormatInputOutputBufferDataType.RangeCustomEnumerable };
                                 mInputBuffer.SetDataFormat(ProtocolDataFormat.Binary);
-                                mInputBuffer.SetMaxBytes(mMelsecSettingsCtl.ControllerType == SolmetorMCProtocolScannerControllerType.FXSeries ? 128 : 1920); // Because of all of the different modes (0-960 words), just use the largest amount.
                                 break;
                         }
                     }
@@ -505,8 +502,11 @@
                                                                                      FormatInputOutputBufferDataType.Range3, FormatInputOutputBufferDataType.CustomEnumerable, 
                                                                                      FormatInputOutputBufferDataType.Range, FormatInputOutputBufferDataType.RangeCustomEnumerable };
                         mInputBuffer.SetDataFormat(ProtocolDataFormat.Binary);
-                        mInputBuffer.SetMaxBytes(mMelsecSettingsCtl.ControllerType == SolmetorMCProtocolScannerControllerType.FXSeries ? 128 : 1920); // Because of all of the different modes (0-960 words), just use the largest amount.
-                    }
+                    }
+
+                    // Set after the data format and before the grid is updated, for every format
+                    // including -1.
+                    mInputBuffer.SetMaxBytes(GetMaxInputBytes(value));
 
                     mInputBufferCtl.SupportedDataTypes = SupportedDataTypes;
                     mInputBufferCtl.UpdateDataFormat();
@@ -598,9 +598,6 @@
                                 mOutputBufferCtl.Enabled = true;
                                 SupportedDataTypes = new FormatInputOutputBufferDataType[] { FormatInputOutputBufferDataType.CustomConst };
                                 mOutputBuffer.SetDataFormat(ProtocolDataFormat.Bit);
-                                // Bit output on FX is limited to 20 bytes, below the 32 allowed
-                                // for input; other controllers get 988 in both directions.
-                                mOutputBuffer.SetMaxBytes(mMelsecSettingsCtl.ControllerType == SolmetorMCProtocolScannerControllerType.FXSeries ? 20 : 988); // remaining bytes
                                 break;
 
                             case SolmetorMelsecDataFormat.Word:
@@ -609,7 +606,6 @@
                                                                                              FormatInputOutputBufferDataType.Range3, FormatInputOutputBufferDataType.CustomEnumerable, 
                                                                                              FormatInputOutputBufferDataType.Range, FormatInputOutputBufferDataType.RangeCustomEnumerable };
                                 mOutputBuffer.SetDataFormat(ProtocolDataFormat.Binary);
-                                mOutputBuffer.SetMaxBytes(mMelsecSettingsCtl.ControllerType == SolmetorMCProtocolScannerControllerType.FXSeries ? 128 : 1920); // Because of all of the different modes (0-960 words), just use the largest amount.
                                 break;
 
                             default:
@@ -618,7 +614,6 @@
                                                                                              FormatInputOutputBufferDataType.Range3, FormatInputOutputBufferDataType.CustomEnumerable, 
                                                                                              FormatInputOutputBufferDataType.Range, FormatInputOutputBufferDataType.RangeCustomEnumerable };
                                 mOutputBuffer.SetDataFormat(ProtocolDataFormat.Binary);
-                                mOutputBuffer.SetMaxBytes(mMelsecSettingsCtl.ControllerType == SolmetorMCProtocolScannerControllerType.FXSeries ? 128 : 1920); // Because of all of the different modes (0-960 words), just use the largest amount.
                                 break;
                         }
                     }
@@ -629,8 +624,11 @@
                                                                                      FormatInputOutputBufferDataType.Range3, FormatInputOutputBufferDataType.CustomEnumerable, 
                                                                                      FormatInputOutputBufferDataType.Range, FormatInputOutputBufferDataType.RangeCustomEnumerable };
                         mOutputBuffer.SetDataFormat(ProtocolDataFormat.Binary);
-                        mOutputBuffer.SetMaxBytes(mMelsecSettingsCtl.ControllerType == SolmetorMCProtocolScannerControllerType.FXSeries ? 128 : 1920); // Because of all of the different modes (0-960 words), just use the largest amount.
-                    }
+                    }
+
+                    // Set after the data format and before the grid is updated, for every format
+                    // including -1.
+                    mOutputBuffer.SetMaxBytes(GetMaxOutputBytes(value));
 
                     mOutputBufferCtl.SupportedDataTypes = SupportedDataTypes;
                     mOutputBufferCtl.UpdateDataFormat();
@@ -641,6 +639,48 @@
             }
         }
 
+        /// <summary>
+        /// Byte limit of the input buffer for a device format. It depends on the controller type
+        /// this protocol holds, not on the one shown in the settings control.
+        /// </summary>
+        private int GetMaxInputBytes(SolmetorMelsecDataFormat format)
+        {
+            bool isFXSeries = ControllerType == SolmetorMCProtocolScannerControllerType.FXSeries;
+
+            switch (format)
+            {
+                case SolmetorMelsecDataFormat.Bit:
+                    return isFXSeries ? 32 : 988; // remaining bytes
+
+                // Word, any other format and -1.
+                default:
+                    // Because of all of the different modes (0-960 words), just use the largest amount.
+                    return isFXSeries ? 128 : 1920;
+            }
+        }
+
+        /// <summary>
+        /// Byte limit of the output buffer for a device format, chosen in the same way as
+        /// GetMaxInputBytes.
+        /// </summary>
+        private int GetMaxOutputBytes(SolmetorMelsecDataFormat format)
+        {
+            bool isFXSeries = ControllerType == SolmetorMCProtocolScannerControllerType.FXSeries;
+
+            switch (format)
+            {
+                // Bit output on FX is limited to 20 bytes, below the 32 allowed for input; other
+                // controllers get 988 in both directions.
+                case SolmetorMelsecDataFormat.Bit:
+                    return isFXSeries ? 20 : 988; // remaining bytes
+
+                // Word, any other format and -1.
+                default:
+                    // Because of all of the different modes (0-960 words), just use the largest amount.
+                    return isFXSeries ? 128 : 1920;
+            }
+        }
+
         public SolmetorCellLocation PortLocation
         {
             get
